Today a SED-ML file can only be opened through the file dialog behind the open button. When the file is already in a file manager or on the desktop, the user has to find it again in the dialog. Dropping a supported file (.xml, .omex, .sedx, .sedml, .miase) anywhere on the control, including on the model list or the graph, should load it exactly as the dialog does. The result, the model list and the error message should be the same. Anything that cannot be loaded as a single SED-ML file should be refused while it is still being dragged.

The control keeps one loaded SED-ML document in the `Current` property. The only way to set it is `cmdOpenSEDML_Click`. That handler shows an `OpenFileDialog`, clears `listBox1`, builds a `libSedML.SedMLInfo` from the chosen path and lists every model by name, or by Id when the name is empty. Any exception goes to `SimDriverNET.Utils.ErrorDialog.Show` with the file name in the message, and `Current` is reset to null. Running the experiment reads from `Current`, and opening a selected model reads from `Current` and the list box, so everything hangs off that one handler.

Because the loading logic lives inside the click handler and is tied to the dialog, no other entry point can reuse it. I want dropping a file to behave exactly like opening it. The list must be cleared first. Unnamed models must show their Id. A failed load must show the same message and leave an empty list with a null `Current`, so the run and open-selected buttons do nothing. Copying that block into a drop handler would let the two paths drift apart. So I move the loading into its own private method, `LoadSedML(string filename)`, and have the click handler call it with `dialog.FileName`.

The error message needs the same care. Today the handler declares `filename` as `string.Empty` before the `try`, so the message can be formatted even when the failure happens before a file is chosen. Once loading has its own `try`/`catch`, the click handler's `catch` only sees failures of the dialog itself. The file name at that point was always the empty string anyway. I pull the `ErrorDialog.Show` call into a small static `ShowLoadError(string filename, Exception ec)`. Both places call it, so the caption and the formatted text stay character for character the same. The click handler passes `string.Empty`, which gives the same `''` in the message that a dialog failure produces today. Its `catch` keeps resetting `Current` as before. The `filename` local and the comment explaining it become pointless and go away.

For the drop itself, WinForms only delivers drag events to a control whose `AllowDrop` is true. The event goes to the control under the cursor, not to its parent. The list box and the ZedGraph `Graph` almost certainly cover most of the surface. Setting `AllowDrop` on the user control alone would leave those areas showing the no-drop cursor. So after `InitializeComponent()` the constructor calls a recursive `EnableFileDrop(this)`. It sets `AllowDrop` and wires `DragEnter` and `DragDrop` on the control and every child it contains. The children are created in `InitializeComponent`, so walking `Controls` once right after it covers them. Nothing in this control adds controls later.

I considered handling only `DragDrop` and then rejecting bad files with an error dialog. That gives poor feedback: the cursor promises a drop that then fails. Instead `DragEnter` decides up front. A shared helper, `GetDroppedSedMLFile`, returns the dragged path only when the data is a `DataFormats.FileDrop` holding exactly one file whose extension matches. In every other case it returns null. `DragEnter` sets `DragDropEffects.Copy` or `DragDropEffects.None` from that result. `DragDrop` asks the helper again, because a drop can arrive on a control whose effect was never accepted. It loads only when a path comes back. WinForms starts `DragOver` with the effect from the preceding event, so I do not need a separate `DragOver` handler.

The accepted extensions are `.xml`, `.omex`, `.sedx`, `.sedml` and `.miase`, the same set as the "SED-ML files" entry of the dialog filter. I keep them in a static array. I check them with `Path.GetExtension` and `string.Equals` using `StringComparison.OrdinalIgnoreCase`, so names written in upper case on Windows are accepted too. That needs `using System.IO;`. The dialog filter string stays as it is, because it also offers "All files" and its text is what users see. Deriving it from the array would change that text for no gain.

Dropping is deliberately stricter than the dialog. In the dialog, "All files" lets the user knowingly pick anything. A drop is easier to do by accident, for example a stray text file, and refusing it at drag time costs nothing. A folder has no matching extension, so it is refused. A file with one of the extensions that turns out not to be SED-ML still reaches `LoadSedML`. It fails there with the usual error, just as it would through the dialog.

Several files at once are refused rather than taking the first. `Current` holds one document and the list box shows one document's models. Quietly loading one of several dropped files would leave the user guessing which one won.

One subtlety is where the load runs. `DragDrop` is raised while the drag source, usually the shell, waits for the drop to finish. If `LoadSedML` fails inside the handler, the modal error dialog would keep that source blocked until the user dismisses it. So the drop handler posts the load with `BeginInvoke((MethodInvoker)(() => LoadSedML(filename)))`. The drag completes first and the load runs on the UI thread right after. The control's handle certainly exists while it is receiving a drop, so `BeginInvoke` is safe there. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports. Running the experiment is synchronous on the UI thread, so a drop cannot land while `cmRunSedML_Click` is in progress.

Take a concrete case. The user drags `experiment.sedx` from a file manager onto the model list. Today the list box has `AllowDrop` false, the cursor shows no-drop and nothing happens. With the change, `DragEnter` finds one file with extension `.sedx` and shows the copy cursor. On drop, `LoadSedML("...\\experiment.sedx")` clears the list, builds `Current` and lists the models. It is the same outcome as picking that file in the dialog and pressing OK. Dragging `Model.SEDML` behaves the same because the comparison ignores case.

A second case: the user drags `notes.txt`, or two `.sedml` files together. Both today and afterwards nothing is loaded. The difference is that the refusal is now deliberate, decided in `DragEnter`, and the previous `Current` and model list stay untouched. The same holds when the dialog is cancelled.

The comments need attention. The comment on `Current` says it is the already opened file. It should now say the file may come from the dialog or a drop. "Cleared before loading, so a failed load leaves an empty list alongside a null Current" moves into `LoadSedML` together with the code it describes. The comment about resetting `Current` keeps its wording. It now covers dialog failures in the click handler, and `LoadSedML` carries its own copy for load failures. The comment that the dialog is released when the file is loaded or cancelled stays true, because `LoadSedML` runs inside the `using`. The existing `if(Current != null)` check after the constructor call travels along unchanged. It is not part of this feature.

Nothing visible from outside the control changes. `Title`, `Category` and the public surface are untouched. The test setup that fetches the plugin through `Host.Plugin(host, "SED-ML", "SED-ML Support")` and casts it to `ControlSedML` keeps working, since the title and category strings stay the same.

A test should pin down the acceptance rule and the load path. One file with each supported extension, in mixed case, must be accepted. A `.txt` file, a folder, two files and a non-file data object must all be refused. After a successful drop, `Current` must be set and the list box must hold one entry per model in `ListOfModels` order. After a drop of a malformed `.sedml`, the list must be empty and `Current` null, matching the dialog path.

@@ -1,6 +1,7 @@
  using System;
  using System.ComponentModel;
  using System.Drawing;
+ using System.IO;
  using System.Windows.Forms;
  
  
@@ -18,6 +19,30 @@
          public ControlSedML()
          {
              InitializeComponent();
+
+             // SED-ML files can also be dropped anywhere on the control, including on the
+             // model list and the graph, which would otherwise swallow the drag.
+             EnableFileDrop(this);
+         }
+
+         /// <summary>
+         /// File extensions accepted when a file is dropped on the control. They match the
+         /// "SED-ML files" entry of the open dialog filter.
+         /// </summary>
+         private static readonly string[] SupportedExtensions = { ".xml", ".omex", ".sedx", ".sedml", ".miase" };
+
+         /// <summary>
+         /// Allows files to be dropped on the given control and on all of its children.
+         /// </summary>
+         private void EnableFileDrop(Control control)
+         {
+             control.AllowDrop = true;
+             control.DragEnter += OnFileDragEnter;
+             control.DragDrop += OnFileDragDrop;
+             foreach (Control child in control.Controls)
+             {
+                 EnableFileDrop(child);
+             }
          }
  
          #region User Control defining this plugin
@@ -71,15 +96,13 @@
          #endregion
  
          /// <summary>
-         /// Returns the current, already opened SED-ML file
+         /// Returns the current, already opened SED-ML file (chosen in the dialog or dropped
+         /// on the control)
          /// </summary>
          libSedML.SedMLInfo Current { get; set; }
  
          private void cmdOpenSEDML_Click(object sender, EventArgs e)
          {
-             // Set before the try so the error message can always format it, even when the failure
-             // comes before a file is chosen.
-             string filename = string.Empty;
              try
              {
                  // The dialog is released when the file is loaded or the dialog cancelled.
@@ -95,28 +118,15 @@
                  // On cancel, the previous file and its model list stay as they were.
                  if(dialog.ShowDialog() == DialogResult.OK)
                  {
-                     // Cleared before loading, so a failed load leaves an empty list alongside a
-                     // null Current.
-                     listBox1.Items.Clear();
- 
-                     filename = dialog.FileName;
-                     Current = new libSedML.SedMLInfo(filename);
-                     if(Current != null)
-                     {
-                         foreach (var item in Current.ListOfModels)
-                         {
-                             // Models without a name are listed by their Id.
-                             listBox1.Items.Add(string.IsNullOrEmpty(item.Name) ? item.Id : item.Name);    
-                         }
-                     }
+                     LoadSedML(dialog.FileName);
  
                  }
              }
              catch(Exception ec)
              {
-                 SimDriverNET.Utils.ErrorDialog.Show("SED-ML file could not be loaded",
-                     string.Format("An error occured while loading '{0}'.{1}" +
-                                                  "Please verify that it is indeed a valid SED-ML file.{1}", filename, Environment.NewLine), ec);
+                 // Only the dialog itself can fail here, before a file is chosen; loading
+                 // reports its own errors.
+                 ShowLoadError(string.Empty, ec);
                                          
                  // Resetting Current makes the run and open-selected buttons do nothing until a
                  // file loads successfully.
@@ -124,6 +134,45 @@
              }
          }
  
+         /// <summary>
+         /// Loads the given SED-ML file and lists its models. On failure an error is shown
+         /// and Current is reset.
+         /// </summary>
+         private void LoadSedML(string filename)
+         {
+             try
+             {
+                 // Cleared before loading, so a failed load leaves an empty list alongside a
+                 // null Current.
+                 listBox1.Items.Clear();
+
+                 Current = new libSedML.SedMLInfo(filename);
+                 if(Current != null)
+                 {
+                     foreach (var item in Current.ListOfModels)
+                     {
+                         // Models without a name are listed by their Id.
+                         listBox1.Items.Add(string.IsNullOrEmpty(item.Name) ? item.Id : item.Name);
+                     }
+                 }
+             }
+             catch(Exception ec)
+             {
+                 ShowLoadError(filename, ec);
+
+                 // Resetting Current makes the run and open-selected buttons do nothing until a
+                 // file loads successfully.
+                 Current = null;
+             }
+         }
+
+         private static void ShowLoadError(string filename, Exception ec)
+         {
+             SimDriverNET.Utils.ErrorDialog.Show("SED-ML file could not be loaded",
+                 string.Format("An error occured while loading '{0}'.{1}" +
+                                              "Please verify that it is indeed a valid SED-ML file.{1}", filename, Environment.NewLine), ec);
+         }
+
          private void cmRunSedML_Click(object sender, EventArgs e)
          {
              try
@@ -171,5 +220,39 @@
              FormProvider.doAnalysis(modelContent);
  
          }
+
+         /// <summary>
+         /// Returns the single file being dragged if it has a supported extension, otherwise null.
+         /// </summary>
+         private static string GetDroppedSedMLFile(DragEventArgs e)
+         {
+             if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+             // Only one file can be the current one, so dragging several at once is refused.
+             if (files == null || files.Length != 1) return null;
+
+             string extension = Path.GetExtension(files[0]);
+             foreach (var supported in SupportedExtensions)
+             {
+                 if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                     return files[0];
+             }
+             return null;
+         }
+
+         private void OnFileDragEnter(object sender, DragEventArgs e)
+         {
+             e.Effect = GetDroppedSedMLFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+         }
+
+         private void OnFileDragDrop(object sender, DragEventArgs e)
+         {
+             string filename = GetDroppedSedMLFile(e);
+             if (filename == null) return;
+
+             // Loading is posted so the drag source is released before a possible error
+             // dialog is shown.
+             BeginInvoke((MethodInvoker)(() => LoadSedML(filename)));
+         }
      }
  }
